When a player confirms several new dishes for a menu, the toast runs their names together with only spaces, so multi-word names blur into one another. It also says "new dishes" when only one was picked. The message should read clearly for any number of dishes.

The confirm path starts toast with the fixed text "new dishes " as soon as newDishesToAdd.Count is above zero, then appends dc.name plus one space for each dish. Nothing marks where one name stops and the next starts, and the opening is plural even when the count is exactly 1. The dish ids and ingredient prices going into _intValue are right; only the sentence built beside them is wrong.

Take two pending dishes named Egg Rice and Tomato Soup. Today the text begins "new dishes Egg Rice Tomato Soup ", which could be two, three or four dishes. With the new lines it begins "new dishes Egg Rice and Tomato Soup ". With Egg Rice alone, today's "new dishes Egg Rice " becomes "new dish Egg Rice ". A third dish, Dumplings, at the end gives "new dishes Egg Rice, Tomato Soup and Dumplings ".

I could collect the names in a list and use string.Join, but that gives one separator throughout, so the "and" before the last name would still need its own handling, and the text would have to be assembled somewhere else. Choosing what follows each name from its position keeps the loop as it is. The last name still gets a single space, so whatever sentence ending is appended later joins on exactly as it does now. I put the choice in a small private method because three outcomes inside the concatenation would be hard to read. It relies on i counting through newDishesToAdd from zero, and the list must not change while the text is being built.

The visible effect is the wording wherever toast ends up, probably a log line as well as the toast itself. The pairs added to _intValue keep their order and values. A test should pin the text for one, two and three dishes, including a name with a space in it, and check that the instruction values are the same as before. A dish name that itself contains a comma or "and" could still read oddly, which I accept.

@@ -49,7 +49,7 @@
 
 		if (newDishesToAdd.Count > 0)
 		{
-			string toast = "new dishes ";
+			string toast = newDishesToAdd.Count == 1 ? "new dish " : "new dishes ";
 			Instruction instruction = new Instruction();
 			instruction.type = InstructionType.Ins_shop_AddDishOnMenu;
 			// _intValue holds a pair for each dish: the dish id, then the ingredient price.
@@ -62,7 +62,7 @@
 				instruction._intValue.Add(dishId);	// value 1
 				instruction._intValue.Add(dc.GetIngredientPrice());	// value 2
 
-				toast += dc.name + " ";
+				toast += dc.name + GetTextAfterDishName(i);
 			}
 			// Example: pending dishes 5 and 8 give _intValue [5, price of 5, 8, price of 8], all
 			// in one instruction.
@@ -86,6 +86,20 @@
 		App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(message);
 
 		App.Game.GUIFrameMgr.DeActive(GUIFrameID.AddDishToMenuFrame);
+	}
+
+	// Text that follows the name of the pending dish at index, so that the toast reads
+	// "A, B and C " with a single space after the last name.
+	private string GetTextAfterDishName(int index)
+	{
+		int namesLeft = newDishesToAdd.Count - 1 - index;
+
+		if (namesLeft == 0)
+		{
+			return " ";
+		}
+
+		return namesLeft == 1 ? " and " : ", ";
 	}
 
 	private void HandleNewDishToBeAddedMessage(GUIMsg msg)
